Importing history files is awkward and fails in common cases. Only one file can be imported at a time. If the history folder does not exist yet, for example on a fresh install before any acquisition, the copy fails with a path error. If a file of the same name is already there, the import simply fails with the system's "already exists" message and offers no way forward. Importing should accept several files at once and create the folder when it is missing. On a name clash the user should be able to replace the old file, keep both, or skip it. Afterwards the imported file should be easy to find in the list.

Today `Import_Click` opens an `OpenFileDialog` without multiselect, so only `dialog.FileName` is ever used. It checks the file with `HistoryFile.ReadBlocks` and refuses it when there are no blocks. It then calls `File.Copy` without the overwrite flag into `Path.Combine(HistoryFolder, Path.GetFileName(dialog.FileName))`. Any exception shows `ex.Message` and returns. Only on success does it set `AppCommon.m_bResetList = 1` and switch to `TabHistoryFile`.

The comment on `HistoryFolder` says plainly that the folder is not created there, and `LoadHistoryFiles` treats a missing folder as an empty list. Nothing in the import path creates it either. When a user imports on a machine where acquisition has never run, the copy therefore fails with a "could not find a part of the path" style message. That is a real gap, not a theoretical one.

The name clash is the second problem. Acquisition probably writes one file per day under yyyyMMdd names, so two machines produce files with identical names for the same day. Importing "20240105.his" from another machine into a folder that already has its own "20240105.his" throws from `File.Copy`, and the user sees only the exception text. The existing comment even records this as the current behaviour. There is no way to bring that data in short of renaming it outside the program.

I want each chosen file handled on its own. The dialog gets `Multiselect = true`, and the loop runs over `dialog.FileNames`. The work for one file moves into a helper that returns the name the file was stored under. It returns null when the file was refused or skipped, and an out parameter carries the reason. A null reason means the user deliberately skipped the file.

With that shape, one bad file in a batch does not stop the others. The caller can still reproduce the old single-file experience. When exactly one file was chosen, its message is shown alone, and the refusal text "所选文件不是历史记录文件!" / "The chosen file is not a history file!" stays exactly as it is. With several files, each message is prefixed with the file's name and shown under a heading that also gives the count imported.

For the folder, I call `Directory.CreateDirectory(HistoryFolder)` once, after the dialog returns OK and before the loop. It does nothing when the folder exists. If it fails, its message is shown and the import stops, which matches how the old code reported copy failures. I keep the property itself side-effect free, as its comment promises, rather than creating the folder on every access.

For clashes I considered three designs. Always overwriting would silently destroy local data. Always renaming would litter the folder when the user really wants to refresh a file. I chose a Yes/No/Cancel `MessageBox`, like the Yes/No one the file already uses for delete confirmation, with the meaning of each button spelled out in the text. Yes replaces the existing file and copies with the overwrite flag true. No stores the file under the first free name of the form stem(n).ext with n counting from 1. Cancel, or closing the box, skips this file only.

The numbered name is computed before asking, so the prompt can show exactly which name "keep both" will use. Under the new code, "20240105.his" with "20240105.his" already present and no numbered copy yet offers "20240105(1).his". If "20240105(1).his" also exists, it offers "20240105(2).his". The extension is kept, so the dialog's *.his filter still finds these files later.

Replacing raises a consistency question. `AppCommon.CurFilePath` is built as `Path.Combine(HistoryFolder, name)` when a file is analysed, the same way the import target is built. So a plain string comparison tells me whether the user just replaced the file that is open in the record-info tab. In that case I call `LoadRecordBlocks()` so the block grid matches the new contents. `dataGridView_CellContentClick` indexes `ReadBlocks` by row and relies on that grid being current. Data already loaded into AppCommon for the report and chart tabs probably stays as it was until a block is chosen again, which I think is acceptable.

There is another edge case. A user may pick a file that already lives in the history folder. Under the old code, `File.Copy` onto itself throws "already exists". Under the new code, the clash prompt would offer to replace a file with itself. I compare `Path.GetFullPath` of source and target without regard to case and refuse with a dedicated "already in the history folder" message instead. Replacing a file that acquisition currently holds open would probably fail in `File.Copy`; that exception lands in the helper's catch and is reported like any other failure.

Finding the imported file afterwards is the last part. The list is not refilled here; `m_bResetList` is set and the refill happens elsewhere, probably through `LoadHistoryFiles`, which the main part of the form calls. So I add a private field that remembers the last stored name. At the end of `LoadHistoryFiles`, if that field is set, the method looks for the row whose `FileName2` cell matches, because that column holds the on-disk name. It clears the selection, selects that row, scrolls it into view and forgets the name.

Setting `FirstDisplayedScrollingRowIndex` can throw when the grid has no room to show rows. I guard that one call with an empty catch, in the same style as the rest of the file. The field is also cleared even when no row matches, so a stale name never selects something later. When the folder is missing, the early return leaves the field as it is, which does no harm.

The tab switch and `m_bResetList` now happen only when at least one file was stored. That matches the old rule that a failed import returned before them. A batch where every file was skipped or refused changes nothing except showing the reasons and creating a missing folder. No caller relies on `Import_Click` beyond the button, and `HistoryFolder`, `LoadHistoryFiles` and the grid columns keep their names and meanings.

A test should pin several behaviours. Importing into a missing folder creates it and lists the file. Importing a non-history file keeps the old message. A clash answered with No yields the "(1)" name while the original stays untouched. Answering Yes to a clash with the open file refreshes the block grid. A two-file selection with one bad file still imports the good one.

@@ -16,6 +16,10 @@
 {
     public partial class MainFrameWnd
     {
+        // The name the last import stored a file under; LoadHistoryFiles selects that row once it
+        // is listed and then forgets the name.
+        private string m_LastImportedName = null;
+
         private string HistoryFolder
         {
             // Recomputed on every access from m_exePath; the folder is not created here.
@@ -43,6 +47,28 @@
                 // Cells: the editable name, the two button captions, and a copy of the name that
                 // delete and rename use to find the file on disk.
                 HistorydataGridView.Rows.Add(name, cn ? "分析数据" : "Analyse", cn ? "删除文件" : "Delete File", name);
+            }
+            // The file stored by the last import is selected and scrolled into view, matched on
+            // the disk-name column; the name is forgotten whether or not a row matched.
+            if (m_LastImportedName != null)
+            {
+                foreach (DataGridViewRow row in HistorydataGridView.Rows)
+                {
+                    if (Convert.ToString(row.Cells[FileName2.Index].Value) == m_LastImportedName)
+                    {
+                        HistorydataGridView.ClearSelection();
+                        row.Selected = true;
+                        try
+                        {
+                            HistorydataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                        }
+                        catch
+                        {
+                        }
+                        break;
+                    }
+                }
+                m_LastImportedName = null;
             }
         }
 
@@ -220,37 +246,150 @@
         }
 
         /// <summary>
-        /// Copies a chosen history file into the history folder and lists it.
+        /// Copies the chosen history files into the history folder and lists them. Several files
+        /// can be chosen at once; each is checked and copied on its own, so one refused file does
+        /// not stop the others.
         /// </summary>
         private void Import_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "history（*.his）|*.his|*.*|*.*";
             dialog.RestoreDirectory = true;
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
+            bool cn = AppCommon.m_Language == 0;
+            try
+            {
+                // Importing may come before any acquisition has made the folder, so it is made
+                // here; CreateDirectory does nothing when it already exists.
+                Directory.CreateDirectory(HistoryFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            int imported = 0;
+            List<string> failures = new List<string>();
+            foreach (string source in dialog.FileNames)
+            {
+                string error;
+                string stored = ImportHistoryFile(source, out error);
+                if (stored != null)
+                {
+                    imported++;
+                    // The last file stored is the one selected when the list is filled again.
+                    m_LastImportedName = stored;
+                }
+                else if (error != null)
+                {
+                    failures.Add(dialog.FileNames.Length == 1 ? error : Path.GetFileName(source) + ": " + error);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // A single chosen file shows its message alone; several get a count and one line
+                // per file that was not imported.
+                string text = string.Join("\n", failures.ToArray());
+                if (dialog.FileNames.Length > 1)
+                {
+                    text = (cn ? "已导入 " + imported + " 个文件, 以下文件未能导入:" : imported + " file(s) imported; these were not:") + "\n" + text;
+                }
+                MessageBox.Show(text);
+            }
+            // Nothing stored (all refused or skipped) leaves the list and the tab as they are.
+            if (imported == 0)
+            {
+                return;
+            }
+            AppCommon.m_bResetList = 1;
+            AppPage.SelectedTab = TabHistoryFile;
+        }
+
+        /// <summary>
+        /// Copies one file into the history folder and returns the name it was stored under. It
+        /// returns null when the file was refused or skipped; error then holds the reason, or null
+        /// when the user chose to skip it.
+        /// </summary>
+        private string ImportHistoryFile(string source, out string error)
+        {
+            bool cn = AppCommon.m_Language == 0;
+            error = null;
             try
             {
                 // A file with no readable blocks is refused; an unreadable file throws into the
                 // catch.
-                if (HistoryFile.ReadBlocks(dialog.FileName).Count == 0)
-                {
-                    MessageBox.Show(AppCommon.m_Language == 0 ? "所选文件不是历史记录文件!" : "The chosen file is not a history file!");
-                    return;
-                }
-                // File.Copy does not overwrite, so importing a name that already exists shows the
-                // exception message and returns.
-                File.Copy(dialog.FileName, Path.Combine(HistoryFolder, Path.GetFileName(dialog.FileName)));
+                if (HistoryFile.ReadBlocks(source).Count == 0)
+                {
+                    error = cn ? "所选文件不是历史记录文件!" : "The chosen file is not a history file!";
+                    return null;
+                }
+                string name = Path.GetFileName(source);
+                string target = Path.Combine(HistoryFolder, name);
+                // A file picked from the history folder itself would be copied onto itself.
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    error = cn ? "文件已在历史记录目录中!" : "The file is already in the history folder!";
+                    return null;
+                }
+                bool replace = false;
+                if (File.Exists(target))
+                {
+                    // Yes replaces the existing file, No keeps both under the first free numbered
+                    // name, Cancel (or closing the box) skips this file only.
+                    string numbered = NumberedHistoryName(name);
+                    string ask = cn ? "文件 " + name + " 已存在。\n是: 替换已有文件\n否: 另存为 " + numbered + "\n取消: 跳过此文件"
+                        : "The file " + name + " already exists.\nYes: replace it\nNo: import it as " + numbered + "\nCancel: skip this file";
+                    DialogResult answer = MessageBox.Show(ask, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        replace = true;
+                    }
+                    else if (answer == DialogResult.No)
+                    {
+                        name = numbered;
+                        target = Path.Combine(HistoryFolder, name);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                File.Copy(source, target, replace);
+                // A replaced file that is open in the record-info tab is read again so the block
+                // grid matches its new contents.
+                if (replace && AppCommon.CurFilePath == target)
+                {
+                    LoadRecordBlocks();
+                }
+                return name;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            AppCommon.m_bResetList = 1;
-            AppPage.SelectedTab = TabHistoryFile;
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first name of the form stem(n).ext, n counting from 1, that is free in the history
+        /// folder.
+        /// </summary>
+        private string NumberedHistoryName(string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int n = 1; ; n++)
+            {
+                string candidate = stem + "(" + n + ")" + ext;
+                if (!File.Exists(Path.Combine(HistoryFolder, candidate)))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
